The tutorial tests check the lesson's curtain only in part. On level 1 four refused touches share one look at the board, so a failure does not say which touch slipped through. On level 10 a single covered tap is judged by its answer alone, and the lesson's second step is never tried with a touch outside its hole. Nothing shows that a lesson still works after refused touches, or that touches get through again once it closes by itself. Please have the tests cover these cases, with each refused touch judged separately and named when it changes something.

The curtain is what keeps a player on the lesson's path: while a lesson is open, a touch outside its holes has to be refused and has to leave the game alone. Those are two separate promises. The present tests take them together on level 1 only, and even there somewhat loosely.

On level 1 the curtain test sends four touches in a row, `swipe 3 4 right`, `swipe 2 4 left`, `tap 4 4` and `button pause`. Each answer is checked for the text "covered by the lesson", but the game then runs for one second just once, and the board is compared once, after all four. If one touch is refused in words and still moves something, the comparison fails without saying which one did it. If two touches undo each other, it does not fail at all.

Level 10 gets less. `tap 2 2` is checked for its refusal text, and the next step presses Skip. No board, move count or hammer count is compared around that tap. The swipe that goes through after Skip is never tried before Skip, so the test does not show that the same touch changes from refused to accepted.

The end of a lesson is the other weak spot. In the theory that plays the shown swaps, the last check is that `LessonOpen` is false, which only reads whether the tutorial's game object is active. A curtain that went on refusing touches after its lesson had closed would satisfy that. The only place where a touch is shown to get through after closing is after Skip, which is a different way out from finishing the lesson.

I want one check that means "this touch is refused and nothing answers it", used wherever a lesson is open. `AssertCovered` does that. For each touch it takes the game's standing, sends the touch, expects the refusal, runs one second and takes the standing again. The standing is a line with the moves left, the hammer count, the game state, whether the lesson is open, and the nine board rows that the level 1 test already joins together. Hammers belong in it because on level 10 they are the thing a stray tap might spend.

I could keep the assertions inline and repeat the board comparison after every touch. That would be several lines per touch in five tests, and the next person to add a touch would probably leave some of them out. A theory with one row per touch would isolate failures nicely, but it cannot easily reach the second step of the hammer lesson, which only exists after the hammer has been selected. A helper that takes several touches fits both situations.

The failure text matters as much as the check. Equality on two long strings may be shortened when it is printed, and the touch could be lost with it. So the before and after comparison uses `Assert.True` with its own message, which starts with the touch and then gives both standings in full. The refusal check puts the touch in front of the answer for the same reason.

Take `tap 4 4` on level 1 and suppose it is refused in words but costs a move. Under the present lines, the board comparison may pass and `Assert.Equal(20, gm.RemainMoves)` then fails with 19, without a hint that the tap is to blame. Under the new lines the message begins "tap 4 4 changed the game:" and is followed by one standing with "moves 20" and one with "moves 19". When everything is right, both forms pass, and the checks for 20 moves and the `PLAY` state stay in the test.

Now take `button pause` on level 10 and suppose the curtain lets it through. Today nothing in the curtain test notices, because only `tap 2 2` is sent there. With the new lines the answer, with "button pause: " in front of it, does not start with "button pause: covered by the lesson", and the test fails at that touch. `swipe 3 4 right` is sent there too, so the same swipe is refused before Skip and costs a move after it.

The opposite check is `AssertCurtainGone`: the lesson is closed, and none of the given touches is answered with "covered by the lesson". It deliberately does not ask what the touch then does. A tap may select a piece, and the pause button probably opens a window, and those belong to other tests. For that reason I send the pause button last, and only at the end of a test, so that a paused game cannot disturb a later step. Where a test goes on to load another level, I use taps only.

The hammer lesson needs the check in both steps. Before the hammer is selected, the cells are covered, including (2,2), which becomes the target later. After the selection the screen lists (2,2) as the lesson's cell, so a tap on (4,4) and a swipe from (3,4) should be refused while the hammer stays selected and the hammer count stays where it is. I choose those two cells because the level 10 swipe after Skip already uses them, so they are known to exist on that board.

One more case deserves its own test: the lesson has to survive being poked. On level 1 I send refused touches, check that the message and the movable cells are still on the screen, try the swap through the holes that makes no match, and send refused touches again. Then the shown swap must still cost one move, 20 to 19, and the curtain must be gone after the board settles. A lesson that loses its place after a refused touch would leave a new player stuck, and none of the lines I am replacing looks for that.

The once-only lesson and the Skip test gain the same two questions. When level 10 is opened again without its lesson, taps are not covered, and when level 1's lesson comes back, its curtain comes with it. After Skip the taps get through at once, and on level 1, where there is no Skip, asking for the button leaves the curtain in place.

There are two limits to keep in mind. I do not assert that every level in the theory refuses the pause button before its swaps, because whether all those lessons draw a full curtain still has to be checked. Each refused touch also now costs a simulated second of its own, so level 1's four touches run for four seconds instead of one. I expect an idle board to stay as it is for that long, and if it does not, the message shows exactly what changed.

@@ -10,6 +10,37 @@
 	static bool LessonOpen(Host host)
 	{
 		return host.Play.Tutorial.gameObject.activeSelf;
+	}
+
+	/// <summary>All that a stray touch could change: the moves, the hammers, the game's state, the lesson and the board.</summary>
+	static string Standing(Host host)
+	{
+		var gm = host.Play.GM;
+		var hammers = Wallet.GetItemCount("hammer");
+		string board = string.Join("/", Enumerable.Range(0, 9).Select(y => Row(host, y)));
+		return $"moves {gm.RemainMoves}, hammers {hammers}, state {gm.State}, lesson {LessonOpen(host)}, board {board}";
+	}
+
+	/// <summary>The open lesson's curtain refuses each of the touches, and nothing in the game answers them.</summary>
+	static void AssertCovered(Host host, params string[] touches)
+	{
+		foreach (string touch in touches)
+		{
+			string before = Standing(host);
+			Assert.StartsWith(touch + ": covered by the lesson", touch + ": " + Do(host, touch));
+			Run(1);
+			string after = Standing(host);
+			Assert.True(before == after, $"{touch} changed the game:\n{before}\n{after}");
+			Assert.True(LessonOpen(host));
+		}
+	}
+
+	/// <summary>The lesson is closed and its curtain refuses none of the touches. What they do then is not asked here.</summary>
+	static void AssertCurtainGone(Host host, params string[] touches)
+	{
+		Assert.False(LessonOpen(host));
+		foreach (string touch in touches)
+			Assert.DoesNotContain("covered by the lesson", Do(host, touch));
 	}
 
 	[Fact]
@@ -74,7 +105,8 @@
 				Assert.Equal(made, Cell(host, x, y));
 		}
 		Run(2);
-		Assert.False(LessonOpen(host));
+		// The curtain goes with the lesson. The pause button comes last: it may stop the game.
+		AssertCurtainGone(host, "tap 4 4", "button pause");
 	}
 
 	[Fact]
@@ -82,25 +114,43 @@
 	{
 		var host = Open(1);
 		var gm = host.Play.GM;
-		string board = string.Join("/", Enumerable.Range(0, 9).Select(y => Row(host, y)));
 		// A matching swap under the curtain, a swap from a hole onto a covered cell, a tap and a button.
-		Assert.StartsWith("covered by the lesson", Do(host, "swipe 3 4 right"));
-		Assert.StartsWith("covered by the lesson", Do(host, "swipe 2 4 left"));
-		Assert.StartsWith("covered by the lesson", Do(host, "tap 4 4"));
-		Assert.StartsWith("covered by the lesson", Do(host, "button pause"));
-		Run(1);
-		Assert.Equal(board, string.Join("/", Enumerable.Range(0, 9).Select(y => Row(host, y))));
+		AssertCovered(host, "swipe 3 4 right", "swipe 2 4 left", "tap 4 4", "button pause");
 		Assert.Equal(20, gm.RemainMoves);
 		Assert.Equal(JMF_GAMESTATE.PLAY, gm.State);
 		Assert.True(LessonOpen(host));
 
 		// Level 10's hole is over the hammer: the cells are covered, the lesson's own Skip is not.
 		Do(host, "level 10");
-		Assert.StartsWith("covered by the lesson", Do(host, "tap 2 2"));
+		AssertCovered(host, "tap 2 2", "swipe 3 4 right", "button pause");
 		Do(host, "button Skip");
 		Assert.False(LessonOpen(host));
+		// The same swipe gets through once the lesson is skipped.
 		Assert.DoesNotContain("covered", Do(host, "swipe 3 4 right"));
 		Assert.Equal(19, host.Play.GM.RemainMoves);
+	}
+
+	[Fact]
+	public void TheLessonGoesOnAfterTouchesThatItsCurtainRefused()
+	{
+		var host = Open(1);
+		var gm = host.Play.GM;
+		AssertCovered(host, "swipe 2 4 left", "tap 4 4", "button pause");
+		string screen = host.Screen();
+		Assert.Contains("message: \"Swap pieces to create matches with 3 or more the same color!\"", screen);
+		Assert.Contains("movable: (2,4) (2,5)", screen);
+
+		// A swap through the holes that makes no match does not lift the curtain either.
+		Do(host, "swipe 2 5 right");
+		Run(1);
+		AssertCovered(host, "swipe 3 4 right", "button pause");
+		Assert.Equal(20, gm.RemainMoves);
+
+		// The shown swap still counts, and the curtain goes when the board has settled.
+		Do(host, "swipe 2 4 up");
+		Assert.Equal(19, gm.RemainMoves);
+		Run(2);
+		AssertCurtainGone(host, "tap 4 4", "button pause");
 	}
 
 	[Fact]
@@ -127,10 +177,13 @@
 		Do(host, "button Skip");
 		Do(host, "level 10");
 		Assert.False(LessonOpen(host));
-		// Level 1's lesson is not once-only: it comes back.
+		// Without the lesson there is no curtain.
+		AssertCurtainGone(host, "tap 2 2", "tap 4 4");
+		// Level 1's lesson is not once-only: it comes back, and its curtain with it.
 		Do(host, "level 1");
 		Do(host, "level 1");
 		Assert.True(LessonOpen(host));
+		AssertCovered(host, "tap 4 4", "button pause");
 		Assert.Equal("tutorial_1_1", TutorialOverlayHandler.GetAvailable(1, 0));
 	}
 
@@ -143,9 +196,11 @@
 		Assert.False(LessonOpen(host));
 		Assert.DoesNotContain("tutorial", screen);
 		Assert.Contains("sound: button_click", screen);
-		// Level 1's lesson has no Skip button.
+		AssertCurtainGone(host, "tap 2 2", "tap 4 4");
+		// Level 1's lesson has no Skip button: asking for it leaves the curtain where it is.
 		Do(host, "level 1");
 		Assert.StartsWith("no button Skip", Do(host, "button Skip"));
+		AssertCovered(host, "tap 4 4", "button pause");
 		Assert.True(LessonOpen(host));
 	}
 
@@ -165,16 +220,23 @@
 		Assert.InRange(hand.x - button.x, -0.5f, 0.5f);
 		Assert.InRange(hand.y - button.y, -0.5f, 0.5f);
 
+		// Until the hammer is selected every cell is covered, the one to smash too.
+		AssertCovered(host, "tap 2 2", "tap 4 4");
+
 		// A tap on the hammer through the hole selects it; the lesson then points at a cell to smash.
 		Do(host, "button item_hammer");
 		Assert.Equal("Hammer", host.Play.Overlay.itemText.text);
 		Run(1);
 		Assert.Contains("cells: (2,2)", host.Screen());
+		// The other cells stay covered: no hammer is spent on them, and it stays selected.
+		AssertCovered(host, "tap 4 4", "swipe 3 4 right");
+		Assert.Equal("Hammer", host.Play.Overlay.itemText.text);
 		var piece = host.Play.GM[2, 2].Piece;
 		Do(host, "tap 2 2");
 		Run(2);
 		Assert.DoesNotContain(host.Play.GM.Boards, bd => bd.Piece == piece);
 		Assert.Equal(1, Wallet.GetItemCount("hammer"));
+		AssertCurtainGone(host, "tap 4 4", "button pause");
 		Assert.False(LessonOpen(host));
 	}
 }
